A design standard can only be looked up when the caller already knows both its code and a road category. Several codes are valid for more than one category, so callers need to ask the catalogue which categories a given code covers instead of guessing pairs.

GetItem filters the private map on both Type and RoadCategory and takes the first match. That suits a caller who holds a valid pair, but the catalogue's own comment says R4, R5, U3, U4 and U5 sit under more than one category, and nothing public reveals which ones. A caller with only a code has to try categories one by one and treat the default value as "not this one", or keep a second copy of the pairing that can drift from the catalogue.

I want a lookup by code alone, GetRoadCategories, that reads the same map with the same exact string comparison and returns the categories. An overload of GetItem taking only the code would be the obvious alternative, but it would have to pick one row when several match, which is the ambiguity the pair lookup avoids. Returning categories keeps the choice with the caller, and each one can go straight back into GetItem with the same code.

For U4, the present code can only answer a full pair such as U4 with Arterials, which gives speeds 80, 60, 50. With the new lookup, U4 alone gives LocalStreet, Collector, Arterials, in the order the rows are added. That order becomes something callers may lean on, so the comment on the map should say so. A code with no rows, or "u4" in lower case, gives an empty array, so a loop over the result needs no special case. The array is built per call, unlike the shared one from GetAllowableSpeeds, so changing it cannot affect the catalogue.

GetItem keeps its results. StandardsDefinition exposes its provider as IDesignStandards, so the new lookup is reachable only through the concrete class until that interface probably gains it too; I leave that as a separate decision. A test should pin the U4 list and its order, the empty result for an unknown code, and that every returned category yields a non-default item from GetItem.

@@ -46,7 +46,9 @@
         static int[] speedArray = new int[] { 20, 30, 40, 50, 60, 70, 80, 90, 100, 110 };
         /// <summary>
         /// Some codes appear under more than one category (R4, R5, U3, U4, U5). Each code and
-        /// category pair still occurs once, so a lookup never has to choose between rows.
+        /// category pair still occurs once, so GetItem never has to choose between rows. The order
+        /// in which rows are added is the order in which GetRoadCategories lists the categories of
+        /// a code.
         /// </summary>
         private List<DesignStandard> map = new List<DesignStandard>();
         private void loadDefault()
@@ -109,6 +111,18 @@
             return (from x in this.map where x.Type == type && x.RoadCategory == cat select x).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the road categories that a code has a row for, in catalogue order. Each of them can
+        /// be passed to GetItem with the same code. U4 gives LocalStreet, Collector, Arterials.
+        /// </summary>
+        /// <param name="type">Standard code, matched exactly as in GetItem.</param>
+        /// <returns>The categories, or an empty array if the code has no row.</returns>
+        public RoadCategory[] GetRoadCategories(string type)
+        {
+            // The array is built on each call, so a change made to it does not reach the catalogue.
+            return (from x in this.map where x.Type == type select x.RoadCategory).ToArray();
+        }
+
         public int[] GetAllowableSpeeds()
         {
             // The static array itself is returned, not a copy, so a change made through it is seen
